Storing an additional dictionary that has no entries does not work: an entry insert with no rows is still sent to the database. Even when only the title is held, reading the dictionary back reports it as absent. An empty dictionary should be stored and come back with zero entries, so that "empty" and "not held" can be told apart. Lookups by parent key that match nothing should still return null.

The fault starts at the end of the rebuild in Store. After the loop over the entries, the code always cuts the last character off sql and runs the result through UpdateInsertQuery. The cut is meant for the trailing comma of the last row, which assumes at least one row was appended. With a Fields array of length 0 there is no such comma, so the cut takes a character from the statement's opening, and what goes to the database has no row values. SQLite does not accept that. How the provider reports it still has to be checked, but if it throws, the title insert that follows is never reached.

The cure in Store is to run that last insert only when Fields.Length is above 0 and let the title insert go ahead regardless. I considered returning early for an empty dictionary, but then nothing would record that it is held, nor its expiry and hash. The title row already carries exactly that, so it is the natural record of an empty dictionary. The log line with the entry count moves under the same condition, since there is no count to report.

That alone would be half a fix, because GetDictionary treats zero entry rows as a missing dictionary and returns null whether or not a parent key was given. The title is inserted only after all entries, so a title with no entries behind it should mean the dictionary was stored empty, not that a rebuild broke off. So without a parent key I return wholeDictionary with an empty Fields array. With a parent key, zero rows only says that nothing matches that key, and null stays the answer there. Both log messages keep their text, and the method summary has to change because it promises null whenever either table has nothing.

Take dictionary 7 with no entries. Today Store sends the rowless insert, and GetDictionary(7) on a title without entries gives null. Afterwards Store writes just the title, and GetDictionary(7) gives an object whose Fields.Length is 0, while GetDictionary(7, "A") is still null. For a dictionary with one entry, the length check passes, the comma is cut and the single row is inserted as it is now.

The visible difference for callers is that a non-null result can now hold no entries. The storage is reached through the AdditionalDictionariesData property, and code behind it probably tests for null before using Fields, so anything that takes the first element without a length check needs a look. A test should store an empty dictionary and read it back with zero entries and its hash intact, check that a parent key lookup on it gives null, and check that an id with no title still gives null. A one-entry round trip should guard the normal path. A null Fields is a different matter, and I leave its behaviour alone.

@@ -86,10 +86,15 @@
                     values.Add(JsonConvert.SerializeObject(dictionary.Fields[i]));
                 }
 
-                // Removes the trailing comma of the final, possibly partial, batch.
-                sql.Remove(sql.Length - 1, 1);
-                long count = _databaseProvider.UpdateInsertQuery(sql.ToString(), parameters.ToArray(), values.ToArray());
-                Logs.DataBase.Info("В таблицу <AdditionalDictionaryData> вставлено {0} строк", count);
+                // An empty dictionary has no row tuples to insert, so the entry insert is skipped
+                // and the title row alone records that the dictionary is held.
+                if (dictionary.Fields.Length > 0)
+                {
+                    // Removes the trailing comma of the final, possibly partial, batch.
+                    sql.Remove(sql.Length - 1, 1);
+                    long count = _databaseProvider.UpdateInsertQuery(sql.ToString(), parameters.ToArray(), values.ToArray());
+                    Logs.DataBase.Info("В таблицу <AdditionalDictionaryData> вставлено {0} строк", count);
+                }
                 // The title row is inserted only after all entries, with the same minute-rounded
                 // expiry as the update path. A null Hash is stored as an empty string.
                 Logs.DataBase.Info("В таблицу <AdditionalDictionaryTitles> вставлено {0} строк",
@@ -138,8 +143,9 @@
 
         /// <summary>
         /// Builds a dictionary from its title row and its entries, and with parentKey set returns
-        /// only entries stored under that parent key. Returns null when either table has nothing
-        /// for the id. ExpiredDate is not copied into the result.
+        /// only entries stored under that parent key. Returns null when the id has no title row, or
+        /// when parentKey is set and no entry is stored under it. A title without entries gives an
+        /// empty Fields array when parentKey is not set. ExpiredDate is not copied into the result.
         /// </summary>
         public AdditionalDictionaryWhole GetDictionary(int id, string parentKey = null)
         {
@@ -172,11 +178,16 @@
             if (dt.Rows.Count == 0)
             {
                 if (parentKey == null)
+                {
                     Logs.DataBase.Info("В таблице <AdditionalDictionaryData> отсутствуют данные для справочника {0}", id);
-                else
-                    Logs.DataBase.Info("В таблице <AdditionalDictionaryData> отсутствуют данные для справочника {0} для выбраного элемента {1} родительского справочника", id, parentKey);
-                // Missing entries give null even though the title row exists, so a caller sees the
-                // same result as for a missing title.
+                    // Store writes the title only after the entries, so a title with no entries
+                    // stands for a dictionary that was stored empty.
+                    wholeDictionary.Fields = new DictionaryRecord[0];
+                    return wholeDictionary;
+                }
+                Logs.DataBase.Info("В таблице <AdditionalDictionaryData> отсутствуют данные для справочника {0} для выбраного элемента {1} родительского справочника", id, parentKey);
+                // Nothing stored under the requested parent key gives null even though the title
+                // row exists, so a caller sees the same result as for a missing title.
                 return null;
             }
 
